The drag handler does both aim axes in one block. The yaw is built by adding the starting yaw into a single long clamp expression and then clamping against bounds that also include the starting yaw, so it is hard to see that the real limit is an offset from the start. The vertical angle's setup in Start also reassigns the same field in two steps. This code should read plainly, with the behaviour staying exactly as it is today.

Today OnDrag scales the delta by inputSensivity and then handles both axes in one method. For the vertical axis it adds delta.y to animatorXAngle, clamps it to verticalRotationRange, and writes it back to the animator as a 0..1 fraction. For the horizontal axis it reads the euler angles. It then computes delta.x + startYAngle + Mathf.DeltaAngle(startYAngle, ea.y) and clamps that between startYAngle - horizontalRotaionRange.x and startYAngle + horizontalRotaionRange.y. Because startYAngle appears in the value and in both bounds, it cancels out. What is really clamped is the offset from the starting yaw, but the expression hides that. In Start, animatorXAngle is first assigned the raw animator fraction and then overwritten with its Lerp into degrees, which is one conversion spread over two statements.

I want OnDrag to keep only the scaling and then hand delta.y and delta.x to two small private methods, one per axis. The vertical method keeps the same clamp and InverseLerp write. The horizontal method computes a yaw offset as Mathf.DeltaAngle(startYAngle, ea.y) plus the delta, clamps it to -horizontalRotaionRange.x and horizontalRotaionRange.y, and sets the yaw to startYAngle plus that offset. In Start, the two assignments become one Lerp over animator.GetFloat("xAngle"). I considered tracking the yaw offset in a field, like the vertical angle, instead of rereading ea.y each drag. That would change behaviour if anything else rotates the transform, so I keep reading the current euler angles.

Here is a worked example. Say startYAngle is 90, the current yaw is 140, and the scaled delta.x is 20. The current code gives Clamp(20 + 90 + 50, 60, 150), which is 150. The new code gives Clamp(50 + 20, -30, 60), which is 60, and 90 + 60 is 150 again. For the vertical axis, with animatorXAngle at 64 and a scaled delta.y of 1.4, both versions clamp 65.4 to 65 and write a fraction of 1. In Start, an animator value of 0.5 still becomes 32.5 degrees with the default range. The two forms of the yaw clamp are equal mathematically. Any difference is only floating-point rounding on the order of the last bit, which has no visible effect on a transform's yaw.

The edge cases stay where they were. DeltaAngle still keeps the offset in -180..180, so a starting yaw near 0 or 360 does not break the clamp. Drags are still applied vertical first and then horizontal. The animator parameter name, the sensitivity, and the serialized ranges are unchanged. The comment about the yaw range now describes the offset bounds directly. The public surface of Player stays the same: Weapon, IK_Callbacks, the events and NeedAmmo. Other parts of the program, such as the crosshair and HUD, only use those, so nothing outside needs to change.

A test should pin the horizontal clamp at both ends and across the 0/360 wrap. With a start yaw of 350 and a large positive drag, the yaw should settle at 50 (350 + 60, wrapped). With a large negative drag it should settle at 320. The vertical fraction should stay within 0..1 at both limits.

@@ -67,9 +67,8 @@
         IK_Controller = buyer.IK_Controller;
         animator = GetComponent<Animator>();
 
-        animatorXAngle = animator.GetFloat("xAngle");
         // The animator stores xAngle as a fraction; with range (0, 65), 0.5 becomes 32.5 degrees.
-        animatorXAngle = Mathf.Lerp(verticalRotationRange.x, verticalRotationRange.y, animatorXAngle);
+        animatorXAngle = Mathf.Lerp(verticalRotationRange.x, verticalRotationRange.y, animator.GetFloat("xAngle"));
         startYAngle = transform.eulerAngles.y;
 
         IK_Controller.OnIdleFire();
@@ -117,17 +116,24 @@
         // degrees.
         delta = delta * inputSensivity;
 
-        animatorXAngle += delta.y;
-        animatorXAngle = Mathf.Clamp(animatorXAngle, verticalRotationRange.x, verticalRotationRange.y);
+        AimVertically(delta.y);
+        TurnHorizontally(delta.x);
+    }
+    private void AimVertically(float degrees)
+    {
+        animatorXAngle = Mathf.Clamp(animatorXAngle + degrees, verticalRotationRange.x, verticalRotationRange.y);
         // The angle is clamped in degrees, then written back as a 0..1 fraction of the vertical
         // range.
         animator.SetFloat("xAngle", Mathf.InverseLerp(verticalRotationRange.x, verticalRotationRange.y, animatorXAngle));
-
+    }
+    private void TurnHorizontally(float degrees)
+    {
         Vector3 ea = transform.eulerAngles;
         // DeltaAngle gives the current offset from the starting yaw in -180..180, so wrapping past
-        // 360 does not upset the clamp; with range (30, 60) the yaw stays from 30 degrees below to
-        // 60 above the start.
-        transform.eulerAngles = new Vector3(ea.x, Mathf.Clamp(delta.x + startYAngle + Mathf.DeltaAngle(startYAngle, ea.y), startYAngle - horizontalRotaionRange.x, startYAngle + horizontalRotaionRange.y), ea.z);
+        // 360 does not upset the clamp; with range (30, 60) the offset stays from -30 to 60
+        // degrees around the start.
+        float yawOffset = Mathf.Clamp(Mathf.DeltaAngle(startYAngle, ea.y) + degrees, -horizontalRotaionRange.x, horizontalRotaionRange.y);
+        transform.eulerAngles = new Vector3(ea.x, startYAngle + yawOffset, ea.z);
     }
     private void OnAim(bool aim)
     {
